The complete elliptic integral is always labeled with a bare italic "K", both in the finished expression and in the console editor. On a calculator where people also use single letters as variables, K(x) is easy to misread as a variable named K followed by a bracket. Let the application choose to label this function with its full name, "EllipticK", the same name the catalog entry uses. Nodes, editors opened from a node and editors opened by the algebraic command should all follow the choice. Without it, everything must look as it does today.

The label is a fixed string today. The constructor hands the literal "K" to its base, the editor factory in ToConsole passes the same literal to EditDrawableMaker, and the algebraic command passes it once more. All three draw it with SerifItalic, which is also a natural face for a variable. Nothing in these places lets the application ask for anything else, so a reader who sees an italic K before an argument has only context to tell a special function from a symbol.

The catalog strings already spell the function EllipticK, and that is also the head the header comment gives for the expression engine. So the unambiguous name exists and users have probably met it; it just never reaches the drawn label. I want that name available as an alternative label, not a newly coined abbreviation that would need its own explanation.

I make the choice one static property on the class, ShowFullName, with a small private property that turns it into the label text. The alternative the code suggests is an extra constructor argument, but that would have to travel through every factory that builds the node, including the two-parameter lambdas in ToConsole and the algebraic command, and any node built from an engine result would lose it unless its builder knew about it too. A class-wide switch reaches all of them without touching a signature. That matters because the command methods are probably handed around as delegates, where even an optional parameter would break the conversion.

The property defaults to false, and false yields "K", so a program that never touches it passes exactly the string it passes now. Take a node built with the single child 1/2. Under the present lines the base receives "K"; under the new lines with the switch off it still receives "K", and with the switch on it receives "EllipticK". Opening the editor through the algebraic command behaves the same way: the third argument of EditDrawableMaker is "K" now, and becomes "EllipticK" only once the switch is set.

Timing needs a clear statement. The text is picked when a node is constructed or an editor factory runs, so a node already on the stack keeps the string it was given. If someone sets the switch between those moments, an old node can read "K" while the editor opened from it reads "EllipticK". I accept that, since a relabel of live nodes would need knowledge of how the base lays itself out, and I say so in the property's comment. Whoever wires this to a preference should set it before the stack is built or rebuild the stack afterwards.

I keep the font as it is. A multi-letter name is often set upright, but SerifItalic is the only face these lines use, and changing it would mix a typographic decision into this one. The icon also stays with the short form, because a nine-character name is a poor fit for a key. The longer label does make the expression wider, and I assume the drawing code measures its text and does not count on one letter; that is worth a look on a narrow screen.

The one thing I would check outside this class is whether the base uses the name it receives for anything besides drawing, such as a text form that gets saved. It probably does not, as the header comment ties the engine to the head EllipticK and not to the label. The header comment itself has to change, because it promises the label "K" in two places.

A test should pin the default first: with the switch untouched, a node, an editor opened from it and an editor opened by the algebraic command all carry "K". With the switch on, all three should carry "EllipticK". A third case should build a node, flip the switch, and confirm that the existing node keeps its label while a new one takes the other. Because the property is static, each test has to restore it to false when it finishes.

@@ -1,9 +1,9 @@
 /*
- * Defines an expression node labeled "K" with exactly one child. ValueMaker and FromIExpr connect
- * it to the expression engine through the head "EllipticK". Single-argument factories connect it
- * to the console editor and the RPN and algebraic commands. It overrides no DrawableMaker, so it
- * draws with the inherited one, and its editor layout comes from EditDrawableMaker with the label
- * "K".
+ * Defines an expression node with exactly one child. Its label is "K", or "EllipticK" while
+ * ShowFullName is set. ValueMaker and FromIExpr connect it to the expression engine through the
+ * head "EllipticK", whatever the label is. Single-argument factories connect it to the console
+ * editor and the RPN and algebraic commands. It overrides no DrawableMaker, so it draws with the
+ * inherited one, and its editor layout comes from EditDrawableMaker with the same choice of label.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,21 @@
         public static string CatalogRPN => "EllipticK[x]";
         public static string CatalogAlg => "EllipticK[▢]";
 
+        private const string ShortLabel = "K";
+        private const string FullLabel = "EllipticK";
+
+        /// <summary>
+        /// Chooses the label of nodes and editors: "K" when false, which is the default, and
+        /// "EllipticK" when true, so that the function cannot be mistaken for a variable named K.
+        /// The choice is read when a node or an editor is built, so nodes that already exist keep
+        /// the label they have. The icon always shows the short form.
+        /// </summary>
+        public static bool ShowFullName { get; set; }
+
+        private static string CurrentLabel => ShowFullName ? FullLabel : ShortLabel;
+
         public MathEllipticK(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "K", parameters)
+            : base(paintSet, () => paintSet.SerifItalic, CurrentLabel, parameters)
         {
             // Any count other than one throws. This includes an EllipticK AST that FromIExpr reads
             // with zero or two arguments.
@@ -59,10 +72,11 @@
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // Each factory passed here builds a one-child node from the edited x, using the
-            // PaintSet that arrives as p.
+            // PaintSet that arrives as p. The label is the one chosen when the factory runs, which
+            // can differ from the label this node was built with.
             if (Child.Count == 1)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => EditDrawableMaker(p, () => p.SerifItalic, "K", x),
+                    (p, x) => EditDrawableMaker(p, () => p.SerifItalic, CurrentLabel, x),
                     (p, x) => new MathEllipticK(p, x));
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
@@ -74,12 +88,12 @@
 
         /// <summary>
         /// The label font comes from console.PaintSet, while the node factory takes its paint set
-        /// as p.
+        /// as p. The label text follows ShowFullName in both.
         /// </summary>
         public static ICommand ALG_EllipticK(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "K", x),
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, CurrentLabel, x),
                 (p, x) => new MathEllipticK(p, x));
         }
     }
